Effects that use the standard level scaling get it at full force or not at all; a gentler ramp means writing multipliers by hand for each level. Let an effect ask for a fraction of the standard growth, with hand-written level overrides and existing effects unaffected.

Today `For` has two outcomes: an override when the slot holds one, otherwise the `DefaultTable` row exactly as it stands. The only other control is `AutoGenerate`, which is all or nothing. An effect that should grow with level, only less steeply, has to spell out a complete set of multipliers in `Overrides` for every level it wants to tame, and those numbers then drift from the table whenever the table is retuned.

I add a `Strength` fraction to the level spec and apply it in `For`, where the row is chosen, so everything that reads multipliers through it sees the softened values. Each multiplier moves toward 1 by the same fraction. Take a table row with Count 1.5 and Area 1.15: the present lines return those numbers whatever the effect wants, while at strength 0.5 the new ones give 1.25 and about 1.075. A multiplier of 0.8 becomes about 0.9, so levels below the base are softened too. Overrides are returned before any blending, because someone who wrote exact numbers for a slot means those numbers.

The default is 1, and at 1 or above the table row itself is returned. That matters because the catalogs mostly create a plain `new VfxLevelSpec()`, and running their values through the blend could nudge a float and tip a rounded result. Values above 1 do not exaggerate the growth: extrapolating a shrinking multiplier far enough would turn it negative. Values below 0 count as 0. Strength 0 makes every table multiplier 1, which still differs from turning `AutoGenerate` off, since `AtLevel` goes on dropping layers and events below their MinLevel.

The header says `For` picks the default row, so that sentence needs the softening mentioned. A test should pin a half-strength row, the unchanged row at the default, an override that ignores the fraction, and the limits at both ends. If level specs are also read from saved data, it still has to be checked that an absent value keeps the default of 1; with an initialised property it probably does.

@@ -1,6 +1,7 @@
 /*
  * Holds per-level multiplier tables and turns one base effect spec into variants L1 to L4. `For`
- * picks an override slot or the default row for a clamped level. `AtLevel` drops layers and events
+ * picks an override slot or the default row, softened by `Strength`, for a clamped level.
+ * `AtLevel` drops layers and events
  * below their MinLevel, scales the surviving layers through `ScaleLayer`, then `CloneWith`
  * rebuilds the effect around the new lists. `Generate` runs this for all four levels and renames
  * every level except L2. When `Levels` is null or `AutoGenerate` is false, nothing is filtered or
@@ -30,6 +31,12 @@
     /// </summary>
     public bool AutoGenerate { get; init; } = true;
 
+    /// <summary>
+    /// How much of `DefaultTable`'s scaling applies: 1 is the full table, 0 leaves every multiplier
+    /// at 1. Values outside 0..1 count as the nearer end. `Overrides` slots are used as written.
+    /// </summary>
+    public float Strength { get; init; } = 1f;
+
     // Per-slot replacements for `DefaultTable`, index = level - 1, a `null` slot falls through to the table.
     public VfxLevelMultipliers[] Overrides { get; init; } = new VfxLevelMultipliers[4];
 
@@ -39,7 +46,21 @@
         int index = Math.Clamp(level, 1, 4) - 1;
         // The length check lets a shorter `Overrides` array fall back to `DefaultTable` instead of
         // throwing on index.
-        return index < Overrides.Length && Overrides[index] is { } overridden ? overridden : DefaultTable[index];
+        if (index < Overrides.Length && Overrides[index] is { } overridden)
+        {
+            return overridden;
+        }
+
+        var row = DefaultTable[index];
+        // Full strength returns the table row itself, so its values pick up no rounding error.
+        if (Strength >= 1f)
+        {
+            return row;
+        }
+
+        float strength = MathF.Max(0f, Strength);
+        float Soften(float multiplier) => 1f + (multiplier - 1f) * strength;
+        return new(Soften(row.Count), Soften(row.Size), Soften(row.Light), Soften(row.Velocity), Soften(row.Area));
     }
 }
 
